The spawn action never finishes if it stops finding room. When every point it samples is blocked or outside the room edge, the round places nothing, waits, and tries again without end, so the tree stays on Running with fewer monsters than requested.

Designers need a per-task limit on how many rounds in a row may come up empty before the action gives up. Giving up should report Failure. A second setting should let a partly filled spawn count as Success, provided at least one monster was placed. Trees that set neither must behave exactly as they do today.

The coroutine has one way out. Its outer loop runs while CurrentSpawned is below SpawnNumber.Value, and CurrentSpawned only grows in the branch where a free spot was found. A round without a spot skips that branch, waits SpawnTime seconds and goes round again. The comment above maxTryCount says as much: such a round spawns nothing but still waits, and the outer loop keeps going until enough spawns succeed.

That is fine when the lack of room is brief, for example when the owner walks past a wall. It is a trap when the lack of room lasts, say because the owner stands in a narrow pocket or the minimum distance reaches past the room edge. Each round takes at most 11 samples, so no single round hangs, but nothing bounds the number of rounds. The action reports Running until the coroutine sets Success, so whatever follows it in the tree never gets its turn.

Take the defaults, SpawnNumber 5 and SpawnTime 0.5, and suppose two monsters are placed before the space runs out. Under the present lines CurrentSpawned stays at 2, the test 2 < 5 holds after every wait, and the loop never ends. With a limit of 3, rounds three, four and five come up empty, the wait after round five passes, and the loop stops. That is about 2.5 seconds of waiting in all, and the result is Failure, or Success if the designer has chosen to accept a partial spawn.

I want to count empty rounds in a row rather than in total. A total would punish a long spawn that hits an occasional bad round, and SpawnNumber can be large. A row of them is a better sign that the place really is full. So emptyRounds goes up in a new else branch and back to zero whenever a monster is placed. The obvious alternative, raising maxTryCount, only makes a bad round less likely and does nothing for a spot that has no room at all. A limit in seconds would have to be retuned each time SpawnTime changes, while a count of rounds follows it.

The limit is a SharedInt named MaxEmptyRounds, like SpawnNumber, so it can be bound to a tree variable. Its default is 0, and zero or below means no limit. That matters because existing trees rely on the action to wait for space, and with the default the added part of the loop condition never stops the loop. The result is then Success exactly when it is today, since the loop can only end by reaching the number.

What giving up should mean depends on the tree. Failure is the honest default, because the requested number was not reached. For an ambient wave, though, three monsters out of five may be good enough, and a Failure could send the tree down the wrong branch. AcceptPartialSpawn covers that as a plain bool, in the same form as IgnorLoot. It does not apply when nothing was placed: giving up with zero monsters out is a Failure either way, because there is no partial result to accept.

One edge case needs care. The loop is a do-while, so it runs one round even when SpawnNumber is zero or below. If that round is empty and the limit is 1, the limit has been reached, yet the present code reports Success there. The final status therefore looks first at whether CurrentSpawned has reached SpawnNumber, and only then at the partial rule. The same check covers a full spawn, so reaching the number always wins over giving up.

Order matters at the end of the coroutine. CurrentSpawned is reset to zero there so a later start counts afresh, and the status now depends on that count, so the status has to be worked out before the reset. No yield lies between the two, so nothing outside the coroutine can notice the swapped order. The empty-round counter is cleared at the end as well, and also in OnStart beside CurrentSpawned, because a run that was cut short would otherwise leave its count behind for the next one.

I keep the wait after the last empty round instead of leaving at once. A successful last round waits too, so both endings have the same rhythm, and a tree that repeats the action after a Failure does not retry without a pause. The header comment and the one above maxTryCount both describe Success as the only ending, so both need to mention the limit.

Tests should pin four things. With no limit set, a blocked owner stays on Running, and placing becomes possible again once space opens. With a limit of 3 and no space at all, the action fails after three rounds whatever the partial setting is. With two monsters placed and then no space, the result follows that setting. Finally, two empty rounds, a spawn and two more empty rounds must not trip a limit of 3.

@@ -3,7 +3,10 @@
  * until SpawnNumber monsters have been placed, waiting SpawnTime seconds after each round. Each
  * round samples points at a random angle, between MinDistance and MaxDistance from the owner. It
  * accepts a point only if a circle of the owner's collider radius touches no Ground and the point
- * lies inside the room edge. The task reports Running until the coroutine sets Success.
+ * lies inside the room edge. With MaxEmptyRounds above zero the coroutine also gives up after
+ * that many rounds in a row without a free point. The task reports Running until the coroutine
+ * sets the result: Success once SpawnNumber is reached, and after giving up either Failure or,
+ * with AcceptPartialSpawn and at least one monster placed, Success.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,7 +27,15 @@
 		public SharedInt SpawnNumber = 5;
 		public SharedFloat SpawnTime = 0.5f;
 		protected int CurrentSpawned;
+		// Rounds in a row, up to now, that found no free spot.
+		private int emptyRounds;
 		public bool IgnorLoot = true;
+		// Rounds in a row that may find no free spot before the task gives up. Zero or below
+		// means it never gives up and keeps trying until SpawnNumber is reached.
+		public SharedInt MaxEmptyRounds = 0;
+		// What giving up means once some monsters are out: true reports Success, false Failure.
+		// Giving up without a single spawn is always a Failure.
+		public bool AcceptPartialSpawn = false;
 
 
 		private TaskStatus status = TaskStatus.Failure;
@@ -49,6 +60,7 @@
 				return;
 			}
 			CurrentSpawned = 0;
+			emptyRounds = 0;
 			StartCoroutine(SpawnMonster());
 
 		}
@@ -68,7 +80,8 @@
 				bool find = false;
 				// The counter stops the loop only after it drops below zero, which allows up to 11
 				// samples per round. A round that finds no free spot spawns nothing but still
-				// waits, so the outer loop keeps going until enough spawns succeed.
+				// waits. The outer loop then keeps going until enough spawns succeed or until
+				// MaxEmptyRounds such rounds have come in a row.
 				int maxTryCount = 10;
 				Vector3 target = this.transform.position;
 				do
@@ -90,12 +103,41 @@
 						 IgnorLoot);
 
 					CurrentSpawned++;
+					// A free spot turned up, so the row of empty rounds is broken.
+					emptyRounds = 0;
+				}
+				else
+				{
+					emptyRounds++;
 				}
 				yield return new WaitForSeconds(SpawnTime.Value);
-			} while (CurrentSpawned < SpawnNumber.Value);
+			} while (CurrentSpawned < SpawnNumber.Value && !HasGivenUp());
+			// Taken before the reset below, since it depends on how many monsters are out.
+			status = GetFinalStatus();
 			// Reset so a later start counts from zero.
 			CurrentSpawned = 0;
-			status = TaskStatus.Success;
+			emptyRounds = 0;
+		}
+
+		// Too many rounds in a row without a free spot. A limit of zero or below never applies.
+		private bool HasGivenUp()
+		{
+			return MaxEmptyRounds.Value > 0 && emptyRounds >= MaxEmptyRounds.Value;
+		}
+
+		private TaskStatus GetFinalStatus()
+		{
+			// Reaching the number is a Success even if the last round was an empty one, which
+			// can happen when SpawnNumber is zero or below.
+			if (CurrentSpawned >= SpawnNumber.Value)
+			{
+				return TaskStatus.Success;
+			}
+			if (AcceptPartialSpawn && CurrentSpawned > 0)
+			{
+				return TaskStatus.Success;
+			}
+			return TaskStatus.Failure;
 		}
 	}
 }
